A tween can end more than once. In play mode the component outlives its own ending until the frame is over, so a tween that has already finished can still be updated. A zero-duration tween can then run its completion callback twice, and a tween ended early by a caller can have its final value overwritten by an in-between one. An exception in the completion step also leaves the tween alive to finish again. A tween should end exactly once, keep its final value, ignore later calls to End, and always be removed, with exceptions still reaching the caller.

End does three things in order: it writes the exact final value through setter, runs onFinished if there is one, and then removes the component. The comment on the removal says that Destroy is deferred in play mode. So when End returns, the tween has announced that it is over, yet the component is still on the GameObject for the remainder of the frame. Nothing records that it has finished, and that missing fact is the cause of everything below.

The first consequence is in Start. A duration of zero or less goes straight to End, and the comment there promises that the tween finishes before any Update runs. That is true, but Update can still follow in the same frame, because the component is not gone yet. Take a duration of 0 and a delta time of 0.02. Start writes the final value and runs onFinished. Update then adds 0.02 to elapsedTime, finds the tween over, and so probably reaches End a second time. The callback runs twice where one run is expected.

The second consequence is worse, because the value itself ends up wrong. End is public, so a screen may call it to skip an animation. Take a linear tween from 0 to 1 over 1 second with elapsedTime at 0.25, ended by a caller just before its Update in that frame. End writes 1. Update then adds, say, 0.05 and samples the curve at 0.3, so setter receives 0.3. The component disappears at the end of the frame and the value stays at 0.3 for good. With the new check Update returns before it touches the time, and the value stays at 1.

A repeated callback matters to callers. The experience bar screen creates two tweens on the same bar, one to 1 and one to the final slider value, and the second is probably started when the first completes. If the first completes twice, two follow-up tweens would run on one slider. Each would write the same value every frame, and each would run its own completion.

I record the fact in a private bool, finished, and have Start, Update and End check it. The flag goes up before setter and onFinished are called, not after them. A callback that calls End on its own tween would otherwise enter End again with nothing to stop it, and would recurse without limit. With the flag already set, the inner call returns at once and the outer one completes normally.

Setting enabled to false inside End would be the shorter route, since the engine does not update disabled behaviours. I decide against it because Update and End are both public. A direct call ignores enabled, so a second End would still run the callback, and the recursive case would remain. Calling DestroyImmediate everywhere would close the window as well, but the existing comment keeps it for use outside play mode, and I want to respect that split.

Raising the flag early creates one obligation. Today, if onFinished throws, the removal after it is never reached, so the tween survives and a later Update can finish it again, possibly throwing on every frame. With the flag alone it would instead stay on the object as a dead component. So the final write and the callback go inside a try, and the removal goes in the finally, through a small private Remove method that holds the existing play mode choice. I do not catch anything: the exception still travels to whoever called End. If setter throws on the final write, onFinished is skipped, as it is now, but that write is no longer retried on a later frame.

Start needs the check too. A caller can create a tween and end it right away, before Start has run. If Start does run after that with a duration of zero, it would go to End; the guard in End would already absorb this, but returning at the top says plainly that a finished tween has nothing to start. I also reword the comment on the zero-duration case, so that it explains why a later Update in that frame is harmless.

For a tween that simply runs its course, the order stays the same: final value, then callback, then removal. Starting a new tween on the same GameObject from inside onFinished keeps working, because the flag belongs to each component and a fresh one begins as false. No signature changes, so the existing Create calls need nothing.

A test should count callback runs for a zero-duration tween across its first frame and expect one. It should end a tween halfway, call Update directly, and expect the last value written to be the final one. Two calls to End should give one callback, and so should a callback that calls End itself. A callback that throws should let the exception out and still leave no tween on the object once the frame is over.

@@ -2,7 +2,8 @@
  * Animates one float as a component on a GameObject, from the getter's value at creation to a
  * final value, and writes each step through the setter. Create configures the component. Update
  * adds the core service's delta time and samples an eased curve, and End writes the exact final
- * value, runs onFinished and removes the component.
+ * value, runs onFinished and removes the component. A tween ends only once: after that, Update
+ * and further calls to End do nothing, even while the component waits for its removal.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
     private float duration;
     private float elapsedTime;
 
+    // True from the moment the tween begins to end. The component can outlive that moment, because
+    // its removal is deferred in play mode.
+    private bool finished;
+
     public static AwesomeTweenFloat Create(GameObject root, float finalValue, float duration, Method method,
         Func<float> getter, Action<float> setter, Action onFinished)
     {
@@ -46,7 +51,14 @@
 
     void Start()
     {
-        // A zero or negative duration finishes at once, before any Update runs.
+        // The tween may have been ended between its creation and this call.
+        if (finished)
+        {
+            return;
+        }
+
+        // A zero or negative duration finishes at once, before any Update runs. An Update that
+        // still follows in this frame finds the tween finished and leaves it alone.
         if (duration <= 0f)
         {
             End();
@@ -58,6 +70,12 @@
         
     public void Update()
     {
+        // A finished tween must not write an in-between value over the final one.
+        if (finished)
+        {
+            return;
+        }
+
         var dt = Service.Get<ICore>().DeltaTime;
         elapsedTime += dt;
 
@@ -74,13 +92,34 @@
 
     public void End()
     {
-        setter(to);
-
-        if (onFinished != null)
+        if (finished)
         {
-            onFinished();
+            return;
         }
 
+        // Set before the callbacks run, so that a callback which calls End does not end the tween
+        // a second time.
+        finished = true;
+
+        // The component goes away even when a callback throws. The exception still reaches the
+        // caller.
+        try
+        {
+            setter(to);
+
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+        finally
+        {
+            Remove();
+        }
+    }
+
+    private void Remove()
+    {
         // Deferred Destroy applies in play mode; outside it the component is removed with
         // DestroyImmediate.
         if (Application.isPlaying)
